A shop row can only show the fixed labels "EQUIP" and "INVENTRY", and its colours are fixed too: yellow, or one grey. Changing a word or a colour means editing code. Owned head and cloak items that are not equipped share the same grey background as items the player does not own, so the two can only be told apart by a small label. Designers should be able to set the label and background colour for each row state per row prefab. The current look must stay the default, and which rows count as equipped must not change.

Today the row's look is decided in two small private helpers. `set_equip` marks the row as equipped, writes the literal "EQUIP" into `equip_obj` and paints `image_bg` yellow. `remove_equip` clears `is_equiped`, writes whatever text it is given, and always paints the background `new Color(0.8f , 0.8f , 0.8f)`. `refresh` picks between them. Head and cloak rows call `set_equip` when they match the stored equipment name. When they are owned but not chosen they call `remove_equip("INVENTRY")`, and when they are not owned they call `remove_equip("")`. All other items call `set_equip` when owned and `remove_equip("")` when not.

So the state of a row maps onto four visual cases: equipped slot item, owned but unequipped slot item, owned non-slot item, and unowned item. The code only has two colours for them. The inventory case and the unowned case end up with the same grey. The equipped case and the owned non-slot case end up with the same yellow and the same "EQUIP" word. None of the words or colours can be touched without recompiling, although the class already exposes its other visual parts (`title_obj`, `price_obj`, `image_bg` and so on) as public fields for the inspector.

I want one label and one background colour per case, as public fields on the component: `label_equip`/`color_equip`, `label_inventory`/`color_inventory`, `label_owned`/`color_owned` and `label_not_own`/`color_not_own`. Their initializers reproduce exactly what the code does now: "EQUIP" on yellow for the two owned cases that are shown as equipped, "INVENTRY" on the 0.8 grey, and an empty string on the 0.8 grey. A row that nobody configures looks the same as before. The misspelt "INVENTRY" stays as the default on purpose, because changing the default would change every existing shop. A designer who wants the corrected word can now set it in the inspector.

The helpers become the single place where the state is applied. `set_equip` takes a label and a colour as `remove_equip` already takes a label, and `remove_equip` also takes the colour. Both stay private, so nothing outside the class sees the new signatures. The flag itself does not change: `set_equip` still sets `is_equiped = true` and `remove_equip` still clears it. That matters because the shop UI branches on `current_selected_entry.is_equiped` and reads `item_comp` from the selected row. Giving owned non-slot items a different word such as "OWNED" must not make the shop think they are not equipped. Only the text and colour become data.

I considered another approach. I could keep the helpers as they are and only pull the string literals out into fields, leaving the colour inside `remove_equip`. That would not solve the grey problem, because the inventory and unowned cases both go through `remove_equip`, and a single colour there cannot separate them. Passing the colour in, as the label is already passed, fits the existing shape of `remove_equip` better than adding a mode flag or a third helper.

I also considered reusing `label_equip` for non-slot owned items, because both currently print "EQUIP". I keep them separate. For a head or cloak item the word means it is the chosen equipment. For other items it really means the player owns it. A shop may want "EQUIPPED" for one and "OWNED" for the other. The defaults are identical, so splitting costs nothing in behaviour.

The head and cloak branches keep calling `button_select` right after marking themselves equipped. The comment explaining that still holds, because selection is untouched. The comment above the unowned call says the row gets an empty label and the grey background. That is now only the default, so it has to say it uses the not-own label and colour instead. The file header describes the EQUIP and INVENTRY words as fixed behaviour and also needs to say they are defaults of fields.

Here is a worked example. A head item the player owns that is not the stored `data_head_equipment` currently ends with `equip_obj.text` = "INVENTRY", `image_bg.color` = (0.8, 0.8, 0.8) and `is_equiped` = false. An unowned head item ends with text "" and the same (0.8, 0.8, 0.8). With the new fields left at their defaults, both results are identical to today. If a designer sets `color_inventory` to a pale green on the row prefab, the owned one turns pale green while the unowned one stays grey, and both flags are unchanged.

A second example is an owned non-slot item. It currently shows "EQUIP" on yellow with `is_equiped` = true. With `label_owned` set to "OWNED" it shows "OWNED" on yellow, and `is_equiped` is still true. The shop's check on `is_equiped` therefore takes the same path as before.

On edge cases: `refresh` still clears `equip_obj.text` to "" first, and every path then overwrites it. An empty label field simply leaves the label blank, which is already what the unowned default does. The colours are plain `Color` values, so any alpha the designer picks goes straight to `image_bg`. The rows built in code through `Row<entry_shop_item>` probably get the field initializers, since nothing assigns these fields. Prefabs saved before these fields existed should likewise pick up the initializer values when loaded, so existing shops keep their look. The cloak icon tint and the sprite assignment come before the state branch and are not involved.

A test should call `refresh` on a row in each of the four states and pin the text, the background colour and `is_equiped`. First with default fields, asserting the exact current values ("EQUIP"/yellow/true, "INVENTRY"/0.8 grey/false, ""/0.8 grey/false). Then with custom values on every field, asserting that each state picks up its own pair and that the flag does not follow the label.

@@ -1,9 +1,12 @@
 /*
  * Shows one shop item row with its name, price, icon and an ownership or equip label, looked up by
- * item name. Head and cloak items show EQUIP only when they match the stored equipment choice, and
- * in that case they also select themselves. When they are owned but not chosen they show INVENTRY.
- * Other items show EQUIP whenever they are owned. button_select clears the highlights on sibling
- * rows through the parent and reports this row to FlexiItemShopUI.
+ * item name. Head and cloak items use the equip label and colour only when they match the stored
+ * equipment choice, and in that case they also select themselves. When they are owned but not chosen
+ * they use the inventory label and colour. Other items use the owned label and colour whenever they
+ * are owned, and unowned items use the not-own ones. The labels and colours are public fields so each
+ * row prefab can set them; by default they give EQUIP, INVENTRY and an empty label on a yellow or grey
+ * background. button_select clears the highlights on sibling rows through the parent and reports this
+ * row to FlexiItemShopUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,17 @@
 	public Image				image_bg;
 	public ShopItem				item_comp;
 	public bool					is_equiped;
+
+	// Label text and background colour for each row state. They can be set per prefab in the
+	// inspector; the defaults give the plain EQUIP / INVENTRY look.
+	public string				label_equip		= "EQUIP";
+	public Color				color_equip		= Color.yellow;
+	public string				label_inventory	= "INVENTRY";
+	public Color				color_inventory	= new Color(0.8f , 0.8f , 0.8f);
+	public string				label_owned		= "EQUIP";
+	public Color				color_owned		= Color.yellow;
+	public string				label_not_own	= "";
+	public Color				color_not_own	= new Color(0.8f , 0.8f , 0.8f);
 
 	public void set_info(string p_name)
 	{
@@ -37,18 +51,18 @@
 		highlight_obj.SetActive(false);
 	}
 
-	void set_equip()
+	void set_equip(string p_disp_text , Color p_bg_color)
 	{
 		is_equiped = true;
-		equip_obj.text = "EQUIP";
-		image_bg.color = Color.yellow;
+		equip_obj.text = p_disp_text;
+		image_bg.color = p_bg_color;
 	}
 
-	void remove_equip(string p_disp_text)
+	void remove_equip(string p_disp_text , Color p_bg_color)
 	{
 		is_equiped = false;
 		equip_obj.text = p_disp_text;
-		image_bg.color = new Color(0.8f , 0.8f , 0.8f);
+		image_bg.color = p_bg_color;
 	}
 
 	public void refresh()
@@ -75,36 +89,36 @@
 			{
 				if(item_comp.icon_id == FlexiImpactPrefabManager.STORE_TYPE_HEAD && FlexiDataManager.road_string("data_head_equipment") == item_comp.name)
 				{
-					set_equip();
+					set_equip(label_equip , color_equip);
 					// Selecting here makes the equipped item the current entry whenever the list
 					// is refreshed.
 					button_select();
 				}
 				else if(item_comp.icon_id == FlexiImpactPrefabManager.STORE_TYPE_CLOACK && FlexiDataManager.road_string("data_cloak_equipment") == item_comp.name)
 				{
-					set_equip();
+					set_equip(label_equip , color_equip);
 					button_select();
 				}
 				else
 				{
-					remove_equip("INVENTRY");
+					remove_equip(label_inventory , color_inventory);
 				}
 			}
 			else
 			{
-				// Unowned items get an empty label and the grey background.
-				remove_equip("");
+				// Unowned items get the not-own label and background colour.
+				remove_equip(label_not_own , color_not_own);
 			}
 		}
 		else
 		{
 			if(item_comp.is_own_this())
 			{
-				set_equip();
+				set_equip(label_owned , color_owned);
 			}
 			else
 			{
-				remove_equip("");
+				remove_equip(label_not_own , color_not_own);
 			}
 		}
 	}
